Debt totals can only be computed for one staff member at a time. The debt procedure this repository calls can already be scoped by client, but nothing passes a client through. A caller that needs all erroneous-order debts of a client, either the sum or the orders themselves, has to loop over every staff member and merge the results by hand.

Add a client-wide way to get the debt sum (roubles and kopecks plus the debt order ids) and the debt orders. It should take the same wait, frozen-debt and cutoff options as the staff versions. The staff versions must behave exactly as today.

The staff debt sum works in three steps. It calls GetAlfaOrderDebts with the staff id, the frozen-debt flag, the seconds to wait and a cutoff that defaults to NDateTime.UtcNow. It copies the rows into a list. From that list it derives the kopeck total, the list of order ids taken from LastAlfaOrderForCartItem, and the rouble total. GetDebtOrders wraps it: it takes the sum and the ids, and loads the orders through GetOrdersList unless the sum is zero. Neither method passes a client. GetAlfaOrderDebts has a fifth argument, clientId, defaulting to null, and it turns that into a SqlParameter for the procedure. It also declares staffId as int?, so the lower layer is built for both scopes. Only the layer above it pins the query to a single staff member.

So the gap is in this layer only. The procedure already receives @clientId and probably filters on it when it is not NULL. The public methods expose staffId as a plain int and never forward a client. A client-level caller, such as a report or a bulk refund over all employees of one customer, has to enumerate staff members. It then has to call GetDebtOrdersSum once per person, which runs the procedure once per person, and add up decimals, longs and id lists itself.

I want two new public methods next to the existing pair. GetClientDebtOrdersSum takes a clientId and returns the same three results as GetDebtOrdersSum. GetClientDebtOrders mirrors GetDebtOrders. They use the same optional secondsToWait, withFrozenDebts and untilDateTimeCreatedUtc parameters with the same defaults, so the two families read the same at call sites.

The code itself suggests another route: add an optional clientId parameter to GetDebtOrdersSum and GetDebtOrders. I reject it for two reasons. First, staffId there is a non-nullable int, so a client-only call would still need some staff id, and "staff 0 plus client 7" is not a meaningful request. Second, the class implements IAlfaRepository, which probably declares the staff methods. Changing their parameter lists would make the class stop matching the interface, or would force interface changes elsewhere. Separate methods leave every existing signature alone, and existing calls compile and behave as they do now.

To avoid a second copy of the summing logic, I move the body of GetDebtOrdersSum into a private helper, SumDebtOrders. It takes int? staffId and int? clientId and has no defaults, because the public wrappers supply them. GetDebtOrdersSum calls it with its staff id and a null client. GetClientDebtOrdersSum calls it with a null staff id and its client id. The helper forwards both to GetAlfaOrderDebts, now passing clientId explicitly as the fifth argument. For the staff path that value is null, the same default the call used before, so the procedure receives the same parameters as today.

The rest of the moved body stays exactly as it is. Null prices count as zero in both totals. A debt row without LastAlfaOrderForCartItem still throws InvalidOperationException, now for client scope too. The rouble figure is still the kopeck price divided by 100 per row and then summed. The existing comments about the cutoff, the kopeck sum and the rouble conversion move into the helper with the code they describe, so they stay true.

For the orders variant, GetClientDebtOrders calls GetClientDebtOrdersSum. It returns an empty list when the sum is zero and otherwise loads the orders through GetOrdersList. It copies GetDebtOrders, including the short-circuit and its caveat: a client whose debts exist but total zero also gets an empty list without a query. I repeat that comment on the new method so nobody reads the zero check as "no debts". Both methods are a few lines, so I write the client one out rather than add another helper.

GetOrdersList runs with checking on. If the procedure returned an order id that the context cannot find, the client path would throw InvalidOperationException just as the staff path does. Duplicate ids are allowed there. That matters more for a client than for one staff member, because several cart items across the client's staff may point at the same order. GetOrdersList documents that duplicates are fine, so a repeated id does not break the load and the order appears once in the result.

A worked example for the staff path: staff 5 has two debt rows with prices 1000 and 2345 kopecks, pointing at orders 11 and 12. Today GetDebtOrdersSum(5, …) sets longDebtSum to 3345 and alfaDebtsIdList to [11, 12], and returns 33.45. With the change the same call goes through SumDebtOrders with staffId 5 and clientId null. It sends the same procedure parameters and returns the same 3345, [11, 12] and 33.45.

Now a client-level example. Client 7 has staff 5 with one row of 1000 kopecks on order 11 and staff 8 with one row of 500 kopecks on order 20. Today the caller makes two calls, gets 10.00 and 5.00, and merges [11] and [20] itself. After the change GetClientDebtOrdersSum(7, …) runs the procedure once with @staffId NULL and @clientId 7. Assuming the procedure filters by client as its parameter suggests, it returns 15.00, longDebtSum 1500 and [11, 20]. GetClientDebtOrders(7, …) then returns orders 11 and 20. A row in that set with a null price adds nothing to either total, as it does for staff.

There are edge cases to think about. A client with no staff, or with staff but no debts, gives an empty row set. The sums are 0 and 0, the id list is empty, and the orders method returns an empty list without touching AlfaOrders. The cutoff defaults to NDateTime.UtcNow at the moment of the call, as for staff. withFrozenDebts defaults to true and secondsToWait to 0, mirroring the staff defaults. The public client methods always pass a real clientId and never both nulls, so the procedure is never asked for an unscoped list through this API. The helper is private for that reason.

The doc comments follow the neighbouring ones. The summary line is in the same language as the staff versions, the param tags cover the same names, and the returns note keeps the remark that Downgrade debts are not reduced by VAT, since the figures come from the same procedure. On the sum method I also note that the procedure runs once for the whole client. That is the practical gain over looping staff members.

Tests should pin down four things. The staff sum is unchanged for a seeded staff member: same roubles, kopecks and ids. The client sum for a client with two staff members who each have a debt equals the sum of their individual staff sums, and its id list holds both orders. A zero-priced debt makes GetClientDebtOrders return an empty list. A debt row without an order makes the client sum throw InvalidOperationException, as the staff sum does. The client tests depend on how the procedure treats a NULL @staffId, which I still have to check against its definition before relying on the totals in tests.

@@ -116,8 +116,34 @@
         /// <exception cref="InvalidOperationException"></exception>
         public decimal GetDebtOrdersSum(int staffId, out List<int> alfaDebtsIdList, out long longDebtSum, int secondsToWait = 0, bool withFrozenDebts = true, DateTime? untilDateTimeCreatedUtc = null)
         {
+            return SumDebtOrders(staffId, null, out alfaDebtsIdList, out longDebtSum, secondsToWait, withFrozenDebts, untilDateTimeCreatedUtc);
+        }
+
+        /// <summary>
+        /// Получить сумму долгов всех сотрудников клиента по ошибочным заказам
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="alfaDebtsIdList">Список счетов-долгов, которые нужно получить, чтобы сделать заявку на возврат в альфа</param>
+        /// <param name="longDebtSum"></param>
+        /// <param name="secondsToWait">Количество секунд для ожидания</param>
+        /// <param name="withFrozenDebts">Учитывать также оплаченные\спасенные счета, время возврата которых еще не наступило</param>
+        /// <param name="untilDateTimeCreatedUtc">Только счета, созданные до этой даты</param>
+        /// <returns>Downgrade: - долг, не урезанный НДС</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public decimal GetClientDebtOrdersSum(int clientId, out List<int> alfaDebtsIdList, out long longDebtSum, int secondsToWait = 0, bool withFrozenDebts = true, DateTime? untilDateTimeCreatedUtc = null)
+        {
+            // The procedure runs once for the whole client instead of once per staff member.
+            return SumDebtOrders(null, clientId, out alfaDebtsIdList, out longDebtSum, secondsToWait, withFrozenDebts, untilDateTimeCreatedUtc);
+        }
+
+        /// <summary>
+        /// Shared body of the staff and client debt sums. The public callers set exactly one of
+        /// staffId and clientId.
+        /// </summary>
+        private decimal SumDebtOrders(int? staffId, int? clientId, out List<int> alfaDebtsIdList, out long longDebtSum, int secondsToWait, bool withFrozenDebts, DateTime? untilDateTimeCreatedUtc)
+        {
             // With no cutoff given, debts created up to now are counted.
-            var debtOrders = GetAlfaOrderDebts(staffId, withFrozenDebts, secondsToWait, untilDateTimeCreatedUtc ?? NDateTime.UtcNow).ToList();
+            var debtOrders = GetAlfaOrderDebts(staffId, withFrozenDebts, secondsToWait, untilDateTimeCreatedUtc ?? NDateTime.UtcNow, clientId).ToList();
             // Sums in kopecks, and a null price counts as zero.
             longDebtSum = debtOrders.Sum(d => d.Price ?? 0);
             // Every debt row must point to an order. A row without one throws.
@@ -145,6 +171,24 @@
             debtSum = GetDebtOrdersSum(staffId, out var debtOrders, out longDebtSum, secondsToWait, withFrozenDebts, untilDateTimeCreatedUtc);
             // A zero sum returns an empty list without querying orders. This also happens when the
             // debts exist but their prices total zero.
+            return debtSum == 0 ? new List<AlfaOrders>() : GetOrdersList(debtOrders);
+        }
+
+        /// <summary>
+        /// Получить долги всех сотрудников клиента по ошибочным заказам
+        /// </summary>
+        /// <param name="clientId"></param>
+        /// <param name="debtSum"></param>
+        /// <param name="longDebtSum"></param>
+        /// <param name="secondsToWait">Количество секунд для ожидания</param>
+        /// <param name="withFrozenDebts">Учитывать также оплаченные\спасенные счета, время возврата которых еще не наступило</param>
+        /// <param name="untilDateTimeCreatedUtc">Только счета, созданные до этой даты</param>
+        /// <returns>Downgrade: - долг, не урезанный НДС</returns>
+        public IEnumerable<AlfaOrders> GetClientDebtOrders(int clientId, out decimal debtSum, out long longDebtSum, int secondsToWait = 0, bool withFrozenDebts = true, DateTime? untilDateTimeCreatedUtc = null)
+        {
+            debtSum = GetClientDebtOrdersSum(clientId, out var debtOrders, out longDebtSum, secondsToWait, withFrozenDebts, untilDateTimeCreatedUtc);
+            // As for a single staff member, a zero sum returns an empty list without querying
+            // orders, even when the client's debts exist but their prices total zero.
             return debtSum == 0 ? new List<AlfaOrders>() : GetOrdersList(debtOrders);
         }
 
